Stage tabs on the level-select window ignore progress. A stage whose levels are all still locked can be opened and is saved as the last stage, and it shows a full grid of padlocks. Entering the window after a level beyond the last tab, such as a level in stage 6, fails because no tab exists for that stage. The tab handling also assumes exactly four tabs. Locked stages should look locked and refuse to open. A saved or current stage that cannot be shown should fall back safely. The tabs should follow however many tab labels the window has.

Today the window treats its four stage tabs as always available. `ClearLabelColor` writes "1" to "4" into `mLabelArray[0]` to `mLabelArray[3]` and gives each a black outline. `InitLevel` then runs a four-case switch that turns one label green and sets `mLevelState.spriteName` to "stage1" to "stage4". The switch also writes each label's text a second time, which does nothing. Nothing in these lines asks whether the player can play anything in a stage. The only lock notion is per cell: `UILevelData.GetLevelStar` returning -1 turns off the cell's collider and shows the padlock sprite.

That gives three concrete problems. First, `changeStage` parses the tab name and saves it under "LevelState" without any check. A tab for a stage with no unlocked level can be clicked, it becomes the remembered stage, and every cell in the grid shows as locked. Second, `Start` takes whatever `PlayerPrefs.GetInt("LevelState",1)` returns. The only writer in this class is `changeStage`, but nothing stops the value from pointing at a stage the player can no longer use. Third, `InitPosition` computes `(EnemyData.Level-1)/21+1` and excludes only the exact value 5. Take `EnemyData.Level` = 106: the stage is 105/21+1 = 6. That is not 5 and differs from `m_positionedLevel`, so the code calls `m_GridParent.transform.FindChild("6")`. That returns null, and `.gameObject` on it throws in `Start` before `ScrollLevel` is scheduled. Level 85 gives 84/21+1 = 5 and is caught, but only by that one hard-coded number.

I want one notion, "this stage can be opened", that every stage decision goes through. I will add a private `IsStageOpen(int stage)`. It returns false when the stage is below 1 or above `mLabelArray.Length`, because a stage without a tab label has no tab. Otherwise it walks `UILevelData.GetLevelByStage(stage)` and returns true as soon as one level's stored star value is not -1. That matches what the cells already use: -1 is the locked state, and 0 to 3 are playable.

I considered calling a stage open only when its first level is unlocked. That relies on the list from `GetLevelByStage` being ordered by level, which I have not checked. "Any level not locked" is independent of order. It also agrees with what the grid would show: if even one cell is clickable, the stage is worth opening. An empty list counts as closed, which is right for a tab with no levels behind it.

The tab reset becomes the place where lock state shows. `ClearLabelColor` loops over `mLabelArray` instead of naming four indices. For each index it uses stage i+1 and sets the label text to that number. It sets the outline to black for an open stage and gray for a locked one. It then looks up the tab under `m_GridParent` by the same name `InitPosition` already uses, `FindChild(stage.ToString())`, and sets its `BoxCollider` enabled flag to the open state. I use `GetComponentInChildren<BoxCollider>()`, as the cell code does, because I am not certain the collider sits on the named tab object itself rather than a child. Both the tab and the collider get a null check, so a tab layout without a collider just skips that step. Re-enabling works on later calls because `GetComponentInChildren` still finds a disabled component on an active object. Since the reset runs on every `InitLevel`, a stage that becomes open is shown as open the next time the window builds.

With the loop in place, the switch in `InitLevel` reduces to one range check. For a stage between 1 and `mLabelArray.Length`, it colours `mLabelArray[stage-1]` green and sets the sprite to "stage" plus the number. For stages 1 to 4 this produces exactly the same sprite names as today. A stage outside the range leaves every tab uncoloured and the sprite unchanged, as now. The grid is still built from `GetLevelByStage(stage)` for whatever stage was passed. The label texts are still the plain numbers, so nothing that reads them changes. I keep the method name `ClearLabelColor` and the public entry points `changeStage`, `StartGame`, `BackPt2` and `Closed` unchanged. The menu code instantiates this window and calls `BackPt2` and `Closed`, and those paths are untouched.

`changeStage` still plays the click sound first, then parses the name. It now returns without touching `m_stage` or "LevelState" if the stage is not open. With the collider off, a locked tab normally cannot be clicked at all. The guard covers a tab whose collider the lookup did not find, and it keeps stored state consistent no matter who calls. Keeping the sound before the check preserves the existing order. It also leaves the documented side effect intact, that `InitPosition` calling this also plays the click.

`Start` checks the saved stage with `IsStageOpen` and falls back to stage 1 if it fails. I do not write the fallback back to PlayerPrefs. The next real tab click saves a stage anyway, and leaving the key alone avoids changing stored data on a mere open. If stage 1 itself were fully locked, the fallback still chooses 1 and the grid shows padlocks. That is no worse than today, and there is nothing better to choose.

`InitPosition` replaces `stage==5` with `!IsStageOpen(stage)`, and I test the `m_positionedLevel` equality first so the usual repeat visit skips the lookup. Level 106 now gives stage 6, which is above the four tab labels, so it returns before `FindChild`. Level 85 gives stage 5 and returns as before. Level 45 gives stage 3. If stage 3 has an unlocked level, which it must if the player just played level 45, `changeStage` is called exactly as today. Before any level is played, `EnemyData.Level` is probably 0. That gives (−1)/21+1 = 1 under C#'s truncating division, and `m_positionedLevel` is also 0, so it still returns early. The 21-levels-per-stage assumption in this method and in `ScrollLevel` stays. Deriving it from data is a separate matter.

Take a worked case: stage 3 has no unlocked level and the player clicks its tab. Today the outline goes green, "LevelState" becomes 3, and the next `Start` reopens a wall of padlocks. Afterwards, the tab shows a gray outline and its collider is off. If a click still arrives, `changeStage` plays the sound and returns, so "LevelState" keeps its previous value. Saved "LevelState" = 3 left over with stage 3 locked now opens stage 1 instead of stage 3.

The file header describes `Start` as restoring the last stage, and the docs on `ClearLabelColor`, `changeStage` and `InitPosition` mention "all four", "1 to 4" and "5". All of those become inaccurate, so I rewrite them to describe the fallback, the gray locked tabs, the ignored click and the tab-count bound.

Edge cases to keep in mind: `mLabelArray` shorter than the tabs under `m_GridParent` means the extra tabs are never touched. Longer means `FindChild` may return null, which the loop tolerates, and sprite names beyond "stage4" would be needed. `IsStageOpen` is called once per tab on every `InitLevel`, plus once in `Start`, once in `InitPosition` and once per click. That is a handful of list walks over a stage's levels. It always runs after `UILevelData.Init()`, because `Start` calls `Init` first.

A test should pin down several things. A stage with only -1 stars is reported closed, and its tab collider is disabled. A stage with one level at 0 is open. A saved "LevelState" beyond the tab count, or pointing at a locked stage, opens stage 1. `EnemyData.Level` = 106 does not throw when the window starts. Clicking a locked tab leaves "LevelState" unchanged. Stages 1 to 4, when open, still get the green outline and the sprites "stage1" to "stage4".

@@ -1,10 +1,12 @@
 /*
  * Level-select window that builds a grid of level buttons for one stage from UILevelData and
  * starts the chosen level. Each button shows a lock, stars and boss markers taken from saved
- * progress. Start loads the data and restores the last stage from the LevelState key. InitPosition
- * may then switch to the current level's stage, and ScrollLevel runs at 0.3 s, after the grid's
- * delayed Reposition at 0.01 s has reset the scroll. Stage tabs call changeStage, level buttons
- * call StartGame, and Closed hands back to the menu.
+ * progress. Start loads the data and restores the last stage from the LevelState key, falling back
+ * to stage 1 when that stage has no tab or is locked. A stage is locked while none of its levels is
+ * unlocked; its tab gets a gray outline and cannot be clicked. InitPosition may then switch to the
+ * current level's stage, and ScrollLevel runs at 0.3 s, after the grid's delayed Reposition at
+ * 0.01 s has reset the scroll. Stage tabs call changeStage, level buttons call StartGame, and
+ * Closed hands back to the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		UILevelData.Init();
 		BackPt2();
 		m_stage = PlayerPrefs.GetInt("LevelState",1);
+		// A saved stage that has no tab or is locked falls back to the first stage.
+		if(!IsStageOpen(m_stage))
+		{
+			m_stage = 1;
+		}
 		InitLevel(m_stage);
 		InitPosition();
 		Invoke("ScrollLevel",0.3f);
@@ -58,16 +65,32 @@
 	static int m_positionedLevel;
 	void InitPosition()
 	{
-		// Assumes 21 levels per stage from Id 1. Example: Level 45 gives 44/21 + 1 = 3. A result of
-		// 5 has no stage button, so it returns early. It turns to a level's stage once, so a stage
-		// the player chose afterwards, saved as LevelState, is reopened.
+		// Assumes 21 levels per stage from Id 1. Example: Level 45 gives 44/21 + 1 = 3. A stage
+		// without a tab, such as 5 with four tabs, or one still locked returns early. It turns to a
+		// level's stage once, so a stage the player chose afterwards, saved as LevelState, is reopened.
 		int stage = (EnemyData.Level-1)/21+1;
-		if(stage==5 || EnemyData.Level==m_positionedLevel)
+		if(EnemyData.Level==m_positionedLevel || !IsStageOpen(stage))
 		return;
 		m_positionedLevel = EnemyData.Level;
 		GameObject obj = m_GridParent.transform.FindChild(stage.ToString()).gameObject;
 		changeStage(obj);
 	}
+	/// <summary>
+	/// A stage can be opened when it has a tab, one per entry of mLabelArray from 1, and at least
+	/// one of its levels is not stored as locked (-1).
+	/// </summary>
+	bool IsStageOpen(int stage)
+	{
+		if(stage<1 || stage>mLabelArray.Length)
+		return false;
+		List<DB_Level> list = UILevelData.GetLevelByStage(stage);
+		foreach(DB_Level dr in list)
+		{
+			if(UILevelData.GetLevelStar(dr.Id)!=-1)
+			return true;
+		}
+		return false;
+	}
 	void ScrollLevel()
 	{
 		// Position within a 21-level block, from 1. Example: Level 37 gives 16, which is above 15,
@@ -113,13 +136,18 @@
 	}
 	
 	/// <summary>
-	/// The tab's object name must be its stage number. Saving it as LevelState makes the next Start
-	/// reopen this stage. InitPosition calls this too, so it also plays the click sound.
+	/// The tab's object name must be its stage number. A locked stage or one without a tab is
+	/// ignored after the click sound, so it is neither shown nor saved. Saving an open stage as
+	/// LevelState makes the next Start reopen it. InitPosition calls this too, so it also plays the
+	/// click sound.
 	/// </summary>
 	public void changeStage(GameObject obj)
 	{
 		AudioManager.Instance.PlayEffects(this.gameObject,"bt");
-		m_stage = int.Parse(obj.name);
+		int stage = int.Parse(obj.name);
+		if(!IsStageOpen(stage))
+		return;
+		m_stage = stage;
 		PlayerPrefs.SetInt("LevelState",m_stage);
 		InitLevelStage();
 	}
@@ -128,58 +156,38 @@
 		InitLevel(m_stage);
 	}
 	/// <summary>
-	/// Resets all four tab labels to their numbers with a black outline, so InitLevel only has to
-	/// mark the current tab in green. A stage outside 1 to 4 leaves every tab black and the state
-	/// sprite unchanged.
+	/// Resets every tab label to its number. An open stage gets a black outline and a clickable
+	/// tab, a locked one a gray outline and a tab whose collider is turned off, so InitLevel only
+	/// has to mark the current tab in green. A stage without a tab leaves no tab green and the
+	/// state sprite unchanged.
 	/// </summary>
 	void ClearLabelColor()
 	{
-		mLabelArray[0].text = "1";
-		mLabelArray[1].text = "2";
-		mLabelArray[2].text = "3";
-		mLabelArray[3].text = "4";
-		
-		mLabelArray[0].effectColor = Color.black;
-		mLabelArray[1].effectColor = Color.black;
-		mLabelArray[2].effectColor = Color.black;
-		mLabelArray[3].effectColor = Color.black;
+		for(int i=0;i<mLabelArray.Length;i++)
+		{
+			int tabStage = i+1;
+			bool open = IsStageOpen(tabStage);
+			mLabelArray[i].text = tabStage.ToString();
+			mLabelArray[i].effectColor = open ? Color.black : Color.gray;
+			Transform tab = m_GridParent.transform.FindChild(tabStage.ToString());
+			if(tab!=null)
+			{
+				BoxCollider box = tab.GetComponentInChildren<BoxCollider>();
+				if(box!=null)
+				{
+					box.enabled = open;
+				}
+			}
+		}
 	}
 	void InitLevel(int stage)
 	{
 
 		ClearLabelColor();
-		switch(stage)
-		{
-			case 1:
-			{
-				mLabelArray[0].text = "1";
-				mLabelArray[0].effectColor = Color.green;
-			
-				mLevelState.spriteName = "stage1";
-				break;
-			}			
-			case 2:
-			{
-				mLabelArray[1].effectColor = Color.green;
-				
-				mLabelArray[1].text = "2";				
-				mLevelState.spriteName = "stage2";
-				break;
-			}			
-			case 3:
-			{
-				mLabelArray[2].effectColor = Color.green;
-				mLabelArray[2].text = "3";				
-				mLevelState.spriteName = "stage3";
-				break;
-			}
-			case 4:
-			{
-				mLabelArray[3].effectColor = Color.green;
-				mLabelArray[3].text = "4";			
-				mLevelState.spriteName = "stage4";
-				break;
-			}
+		if(stage>=1 && stage<=mLabelArray.Length)
+		{
+			mLabelArray[stage-1].effectColor = Color.green;
+			mLevelState.spriteName = "stage"+stage;
 		}
 		ClearGrid();
 		List<DB_Level> list = UILevelData.GetLevelByStage(stage);
